Every request to the school platform blocks the calling thread until the whole answer is read, and once started it cannot be called off. A window that calls from its own thread freezes for as long as the server takes, and closing it cannot stop the request. Please offer an awaitable counterpart for each of the four request calls. Each should send the same request and return the same body, accept a cancellation token, and give up once the given seconds have passed for the exchange as a whole. The existing blocking calls must keep behaving as they do.

All four public request methods are thin: each picks a body and a content type and hands them to Send, which does everything on the calling thread. It creates the request, opens the request stream for a POST, writes the bytes, waits in GetResponse and then reads to the end. Nothing in that chain returns early, and the request object is a local variable, so no one outside can abort it.

That hurts most in a program with windows. The Net class passes these calls straight through and returns their result, so whoever sits above it waits as well. A caller can push the work onto a pool thread today, but that only moves the wait: the thread stays occupied, and the request still runs on after the user has lost interest.

The cheap answer would be to wrap Send in Task.Run inside this class. I reject it because it gives awaiting without real cancellation: a token handed to Task.Run only prevents work that has not started yet. HttpWebRequest already has GetRequestStreamAsync and GetResponseAsync, plus Abort for ending a running exchange, so the real thing is within reach using the same library the class already depends on. I also do not want to turn the blocking calls into waits on the asynchronous ones, because that would change their timing and their exceptions.

The two paths must put the same request on the wire, so the setup belongs in one place. I split the first half of Send into NewRequest, which creates the request, sets both timeouts and, for a POST, the method, content type and length. It hands back the encoded bytes through an out parameter, because both senders still have to write them. Send then keeps only its blocking part: write, wait, read.

The choice between GET and POST has to survive that split exactly. Today it hangs on body being null, not on it being empty. With the new lines a null body gives null data and stays a GET, while an empty string gives a zero-length array, which is not null, so it is still a POST with ContentLength 0. This matters because the text variant of GetResponseEncryption turns a null json into an empty string and expects a POST.

Timeouts need the most thought. HttpWebRequest.Timeout governs the synchronous calls only; the asynchronous ones ignore it. If I merely swapped the method names, a silent server could keep the task pending far beyond timeOut. So SendAsync needs its own limit: a token source linked to the caller's token, set to fire after request.Timeout milliseconds, with request.Abort registered on it. Reading the value back from the request keeps the conversion from seconds in a single spot.

This makes the meaning of timeOut slightly different between the two families, and I want that stated in the class comment. In Send the limit applies separately to getting the request stream, to waiting for the response and to each single read. Take timeOut 10 and a server that sends its headers at once and then one byte every 5 seconds for a minute. Send returns the body after about a minute, since no single read reaches 10 seconds. SendAsync gives up after about 10 seconds. For an awaited call one limit over the whole exchange is the more useful promise, and no existing caller is affected by it.

An abort surfaces in awkward shapes: a WebException with status RequestCanceled, an IOException, an ObjectDisposedException or an OperationCanceledException, depending on where the exchange stands. Callers should not have to sort those out. So a single catch looks at the linked source. If it has not fired, the failure is genuine and is rethrown untouched, which keeps the WebException for an error status or a refused connection, response included. If it has fired, the caller's token is asked first and yields an OperationCanceledException; otherwise a WebException with status Timeout is thrown, carrying the first exception inside.

There is a small race: an error status that arrives at the very moment the limit expires may be reported as a timeout. I accept that, since the time really is up. A token that is already cancelled on entry is checked before the request is even created, so nothing is sent in that case.

For the body I copy the response stream into memory with CopyToAsync and the linked token, and decode afterwards. ReadToEndAsync on a StreamReader would be shorter, but it takes no token on older platform versions, leaving Abort as the only way to break a stalled read. With the copy, both the token and Abort act on it. Decoding still goes through a StreamReader with UTF-8, so a byte order mark is handled just as it is in Send.

The form variant deserves a concrete value. For userID "7" and args "a b&c", the blocking method posts userID=7&args=a%20b%26c as a urlencoded form. Its counterpart builds the same string and passes it to the awaitable text variant, which uses the same content type, so the bytes match. A null userID and null args give userID=&args= in both. The expression that builds the form does stand twice; a helper for one line seems more than it is worth, provided a test holds the two together.

Every await uses ConfigureAwait(false), because this class never touches a window, and a caller that blocks on the task from its own thread should not deadlock on our continuations. The token is a required argument: callers without one pass CancellationToken.None, which makes the choice deliberate. The methods need a platform version with async support, 4.5 or later on .NET Framework; I expect the project targets one, but its settings have to be checked.

Tests can run against a local listener. For each pair they should compare method, content type, length and body, including the null json and null userID cases. Further cases are a silent server, which must give status Timeout; a body that trickles past the limit; a token cancelled midway and one cancelled beforehand, the latter with no request arriving; and an error status, whose WebException must still carry its response. The blocking calls should be run against the same listener to pin down that the split of Send changes nothing for them.

@@ -3,13 +3,17 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SchoolBag.Core
 {
     /// <summary>
     /// AES for texts, the time stamp, and the HTTP transport to the school platform, written from
     /// the callers in SchoolBag.Common (Net, Tools) and the program. The wire format is in the
-    /// README ("005 SchoolBag.Common").
+    /// README ("005 SchoolBag.Common"). The ...Async methods send the same requests without holding
+    /// the calling thread: timeOut then limits the whole exchange, answer body included, and a
+    /// cancelled token ends it with an OperationCanceledException.
     /// </summary>
     public static class Encryption
     {
@@ -70,10 +74,22 @@
             return Send(url, null, null, timeOut);
         }
 
+        /// <summary>GetResponse(url, timeOut) without holding the calling thread.</summary>
+        public static Task<string> GetResponseAsync(string url, int timeOut, CancellationToken cancel)
+        {
+            return SendAsync(url, null, null, timeOut, cancel);
+        }
+
         /// <summary>POST json (UTF-8, application/json) to url; returns the body.</summary>
         public static string GetResponse(string url, string json, int timeOut)
         {
             return Send(url, json, "application/json; charset=utf-8", timeOut);
+        }
+
+        /// <summary>GetResponse(url, json, timeOut) without holding the calling thread.</summary>
+        public static Task<string> GetResponseAsync(string url, string json, int timeOut, CancellationToken cancel)
+        {
+            return SendAsync(url, json, "application/json; charset=utf-8", timeOut, cancel);
         }
 
         /// <summary>
@@ -86,6 +102,13 @@
             return Send(method, form, "application/x-www-form-urlencoded; charset=utf-8", timeOut);
         }
 
+        /// <summary>The userID/args form POST without holding the calling thread.</summary>
+        public static Task<string> GetResponseEncryptionAsync(string method, string userID, string args, int timeOut, CancellationToken cancel)
+        {
+            string form = "userID=" + Uri.EscapeDataString(userID ?? "") + "&args=" + Uri.EscapeDataString(args ?? "");
+            return GetResponseEncryptionAsync(method, form, timeOut, cancel);
+        }
+
         /// <summary>
         /// POST the text as given (form fields or JSON, possibly empty; the url may carry a query)
         /// as application/x-www-form-urlencoded; returns the body.
@@ -95,21 +118,41 @@
             return Send(url, json ?? "", "application/x-www-form-urlencoded; charset=utf-8", timeOut);
         }
 
+        /// <summary>The POST of a text as given, without holding the calling thread.</summary>
+        public static Task<string> GetResponseEncryptionAsync(string url, string json, int timeOut, CancellationToken cancel)
+        {
+            return SendAsync(url, json ?? "", "application/x-www-form-urlencoded; charset=utf-8", timeOut, cancel);
+        }
+
         /// <summary>
-        /// One request: GET when body is null, else POST. An error status, a refused connection or
-        /// no answer within timeOut seconds throws the WebException.
+        /// One request, not yet sent: GET when body is null, else POST; data gets the bytes to
+        /// write, or null for GET.
         /// </summary>
-        static string Send(string url, string body, string contentType, int timeOut)
+        static HttpWebRequest NewRequest(string url, string body, string contentType, int timeOut, out byte[] data)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Timeout = timeOut * 1000;
             request.ReadWriteTimeout = timeOut * 1000;
-            if (body != null)
+            data = body == null ? null : Encoding.UTF8.GetBytes(body);
+            if (data != null)
             {
-                byte[] data = Encoding.UTF8.GetBytes(body);
                 request.Method = "POST";
                 request.ContentType = contentType;
                 request.ContentLength = data.Length;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one request. An error status, a refused connection or no answer within timeOut
+        /// seconds throws the WebException.
+        /// </summary>
+        static string Send(string url, string body, string contentType, int timeOut)
+        {
+            byte[] data;
+            HttpWebRequest request = NewRequest(url, body, contentType, timeOut, out data);
+            if (data != null)
+            {
                 using (Stream s = request.GetRequestStream())
                     s.Write(data, 0, data.Length);
             }
@@ -117,5 +160,40 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Send without holding the calling thread. HttpWebRequest.Timeout does not bind asynchronous
+        /// calls, so the limit is kept here; past it the WebException has the status Timeout.
+        /// </summary>
+        static async Task<string> SendAsync(string url, string body, string contentType, int timeOut, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            byte[] data;
+            HttpWebRequest request = NewRequest(url, body, contentType, timeOut, out data);
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            using (limit.Token.Register(request.Abort))
+            using (MemoryStream all = new MemoryStream())
+            {
+                limit.CancelAfter(request.Timeout);
+                try
+                {
+                    if (data != null)
+                        using (Stream s = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                            await s.WriteAsync(data, 0, data.Length, limit.Token).ConfigureAwait(false);
+                    using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                        await response.GetResponseStream().CopyToAsync(all, 81920, limit.Token).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    if (!limit.IsCancellationRequested)
+                        throw;
+                    cancel.ThrowIfCancellationRequested();
+                    throw new WebException("The operation has timed out.", e, WebExceptionStatus.Timeout, null);
+                }
+                all.Position = 0;
+                using (StreamReader reader = new StreamReader(all, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
     }
 }
